The startup splash leaves as soon as the main UI is ready. On a fast machine it can go after its first animation, or half a second after it is told to close, so it flashes by before anyone can take it in. Let the program choose a minimum time for the splash to stay up, counted from when the window loads, and have every route to the closing animation respect it. Reject times that are negative or too long to wait for. With no minimum chosen, the splash must behave exactly as it does today, and callers must not be blocked longer.

The splash leaves by playing ExitStory3, and five places start it: the ExitLaunching action when StoryUI is 4, LaunchingViewClose, and the completion handlers of the rotate, zoom and ExitStory1 animations once isLoadedUI is set. None of them asks how long the window has been on screen. The handlers call exitStory3.Begin() the moment an animation ends with the UI loaded, and LaunchingViewClose does so after a fixed 500 ms sleep. How long the splash is seen therefore depends on how quickly the rest of the program starts, and nothing lets the program say otherwise.

What I want is one setting on the window, a TimeSpan called MinimumShowTime, that gives the least time between the Loaded event and the start of the closing animation. It defaults to zero, which means no hold. The program reaches this window through LaunchingView.WinAnimation, calling ShowDialog and LaunchingViewClose on it, so a public property on the same object is easy to set before the window is shown, and those calls keep their signatures.

The tempting shortcut is to make the 500 ms in LaunchingViewClose adjustable. That covers only one of the five routes, and it is the wrong sort of wait. The sleep runs inside Dispatcher.Invoke, so it freezes the window's own thread and also keeps the caller waiting. A two second minimum done that way would give two seconds of frozen animation and a main UI held up by its own splash. A longer sleep is also a fixed extra delay, while what is wanted is a floor that costs nothing when loading has already been slow.

So I put the decision in one private method, BeginExit, and have all five places call it instead of exitStory3.Begin(). It subtracts the time the window has been up from the minimum. If nothing is left, it starts ExitStory3 on the spot, just as now. If something is left, it starts a DispatcherTimer for the remainder and returns. The timer ticks on the window's thread, which is where the storyboard has to be started, and the dispatcher stays free to draw in the meantime.

Take a minimum of two seconds and a rotate animation that ends 0.8 seconds after load with isLoadedUI already true. Today RotateStory_Storyboard_Completed sets StoryUI to 5 and ExitStory3 starts at 0.8 seconds. With the new code the handler still sets StoryUI to 5, but BeginExit finds 1.2 seconds remaining and ExitStory3 starts at about 2 seconds. If the same handler runs 3 seconds after load, the remainder is minus one second and the exit starts at once, as it does today.

Now take LaunchingViewClose called 0.3 seconds after load. The sleep carries it to 0.8 seconds, and today ExitStory3 begins there. With a two second minimum the sleep stays and counts towards the total, so BeginExit sets the timer for 1.2 seconds and the call returns to its caller when it would have returned anyway. With the default of zero the remainder is never positive, no timer is ever created, and the exit begins straight after the sleep. I leave the sleep alone because shortening it would alter timing for callers who never asked for a minimum.

For the elapsed time I use a Stopwatch started in LaunchingView_Loaded, not a difference of DateTime.Now values. A program like this probably often starts soon after the machine does, which is when the system clock is most likely to be corrected. If the clock jumped back an hour, a wall clock difference would leave the splash standing for an hour. The watch does not run before Loaded, so an exit requested before then is not held: there is no time on screen to measure, and starting ExitStory3 immediately is what already happens in that case.

While an exit is on hold, another request can come in. LaunchingViewClose may set the timer during the rotate animation, and the rotate handler may then ask for the exit as well. If both went through, ExitStory3 could begin twice and visibly restart. BeginExit therefore returns early once exitTimer exists, and I keep the timer object after it ticks so that late requests are ignored too. This guard applies only to an exit that was held. With no hold, repeated requests do what they do now.

There is also the question of what the window shows during the wait. When a completion handler asks for the exit, it does not start the next animation, so the splash rests where the finished one left it. I could let the chain run on instead, but the timer would then cut into the middle of a later step, and the present rule is that no new step starts from these handlers once the UI is loaded. A still splash for the remainder is simpler. When the hold comes from LaunchingViewClose with isLoadedUI still false, the chain carries on underneath, as it can today.

A held splash may also be closed by some other means, for instance by the action passed to ExitLaunching, which receives the window right after the exit is requested. The timer must not start a storyboard on a window that has gone, so I stop it on Closed. That action is still invoked immediately and does not wait for the hold, which the comment on ExitLaunching needs to say. The comments on the step marker, on the sleep and at the top of the file also describe the exit as immediate, so they change with it.

DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. Left unchecked, an oversized minimum would fail only when the splash tried to leave, far from the line that set it. The setter therefore throws ArgumentOutOfRangeException for both. Zero and int.MaxValue milliseconds are accepted.

Tests should pin down the default first: with no minimum, each route starts ExitStory3 with no timer involved. Then, with a minimum of two seconds, an early request from each of the five places should begin the exit no sooner than about two seconds after Loaded, and a late request should begin it at once. Two requests during one hold should give a single start, closing the window during a hold should give none, and LaunchingViewClose should return after roughly its usual half second however much time is left.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup splash window. When the window loads, a rotate animation starts. Each
  * completion of the rotate, zoom and ExitStory1 animations either starts the next animation or,
- * once the main UI has reported it is loaded, jumps straight to ExitStory3, whose completion
- * closes the window. StoryUI records which step is running, and isLoadedUI is the flag shared with
+ * once the main UI has reported it is loaded, jumps to ExitStory3, whose completion closes the
+ * window. BeginExit starts ExitStory3, but not before the window has been up for MinimumShowTime.
+ * StoryUI records which step is running, and isLoadedUI is the flag shared with
  * ExitLaunching. The window size and the view model's offsets are scaled by
  * AssistTool.GetScaleValue in the constructor.
  */
@@ -41,10 +42,29 @@
 
         /// <summary>
         /// Invoked by the caller when its UI is ready. It logs the time elapsed since construction
-        /// and sets isLoadedUI. If the chain has already reached ExitStory2 (StoryUI 4), it starts
-        /// ExitStory3, then passes this window to the given action.
+        /// and sets isLoadedUI. If the chain has already reached ExitStory2 (StoryUI 4), it asks for
+        /// ExitStory3, then passes this window to the given action without waiting for
+        /// MinimumShowTime to pass.
         /// </summary>
         public Action<Action<Window>> ExitLaunching { get; }
+
+        /// <summary>
+        /// Least time between the Loaded event and the start of ExitStory3. Zero, the default,
+        /// holds nothing back. Set it before the window is shown.
+        /// </summary>
+        public TimeSpan MinimumShowTime
+        {
+            get { return minimumShowTime; }
+            set
+            {
+                // The same limits as DispatcherTimer.Interval, which waits out the time.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumShowTime = value;
+            }
+        }
 
         Storyboard zoomStory;
         Storyboard rorataStory;
@@ -57,10 +77,15 @@
 
         private bool isLoadedUI = false;
         /// <summary>
-        /// Step marker: 1 rotate, 2 zoom, 3 ExitStory1, 4 ExitStory2, 5 exit started; only 4 is
-        /// tested, in ExitLaunching.
+        /// Step marker: 1 rotate, 2 zoom, 3 ExitStory1, 4 ExitStory2, 5 exit asked for (it may still
+        /// be held back); only 4 is tested, in ExitLaunching.
         /// </summary>
         private int StoryUI = 1;
+        private TimeSpan minimumShowTime = TimeSpan.Zero;
+        // Runs from the Loaded event on.
+        private readonly System.Diagnostics.Stopwatch shownWatch = new System.Diagnostics.Stopwatch();
+        // Created only when an exit is held back, and kept after it has ticked.
+        private DispatcherTimer exitTimer;
         Action<Window> showAction;
         private DateTime t;
         public LaunchingView()
@@ -100,7 +125,7 @@
                 this.isLoadedUI = true;
                 if (this.StoryUI == 4)
                 {
-                    exitStory3.Begin();
+                    BeginExit();
                 }
                 p.Invoke(this);
             };
@@ -108,19 +133,51 @@
        
         private void LaunchingView_Loaded(object sender, RoutedEventArgs e)
         {
+            shownWatch.Start();
             rorataStory.Begin();
         }
 
+        /// <summary>
+        /// Starts ExitStory3 at once, or on a timer when the window has not yet been up for
+        /// MinimumShowTime.
+        /// </summary>
+        private void BeginExit()
+        {
+            // A held exit starts ExitStory3 itself, so asking again must not start it twice.
+            if (exitTimer != null)
+            {
+                return;
+            }
+
+            TimeSpan remaining = minimumShowTime - shownWatch.Elapsed;
+            if (!shownWatch.IsRunning || remaining <= TimeSpan.Zero)
+            {
+                exitStory3.Begin();
+                return;
+            }
+
+            exitTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            exitTimer.Interval = remaining;
+            exitTimer.Tick += (s, args) =>
+            {
+                exitTimer.Stop();
+                exitStory3.Begin();
+            };
+            this.Closed += (s, args) => exitTimer.Stop();
+            exitTimer.Start();
+        }
+
         public void LaunchingViewClose()
         {
             // Dispatcher.Invoke runs the body on the window's thread and waits, so the 500 ms
-            // sleep holds that thread before ExitStory3 starts.
+            // sleep holds that thread before the exit is asked for. The sleep counts towards
+            // MinimumShowTime; the rest is waited out on a timer after this call has returned.
             this.Dispatcher.Invoke(new Action(() =>
 
             {
                 PluginAPI.LogHelper.WriteLog("LaunchingViewClose");
                 System.Threading.Thread.Sleep(500);
-                exitStory3.Begin();
+                BeginExit();
             }));
         }
         private void RotateStory_Storyboard_Completed(object sender, EventArgs e)
@@ -128,7 +185,7 @@
             if (this.isLoadedUI)
             {
                 this.StoryUI = 5;
-                exitStory3.Begin();
+                BeginExit();
             }
             else
             {
@@ -142,7 +199,7 @@
             if (this.isLoadedUI)
             {
                 this.StoryUI = 5;
-                exitStory3.Begin();
+                BeginExit();
 
             }
             else
@@ -159,7 +216,7 @@
             if (this.isLoadedUI)
             {
                 this.StoryUI = 5;
-                exitStory3.Begin();
+                BeginExit();
             }
             else
             {
